Choosing a tactic in the battle strategy menu takes effect at once: one press hands it to the process and closes the menu, so a mistaken press cannot be taken back from there. Please add an option, off by default, that makes the player choose the same tactic a second time before it is applied. Choosing a different tactic should ask again for that one, and a back press should drop the waiting choice and keep the menu open. The screen needs to know when a choice is waiting, so it can prompt. With the option off, nothing changes.

DecidePlayerStrategy is final today. It writes Use into latestAction, reads the tactics from the list window with GetUseTactics, passes them to SetUseStrategy and leaves the menu. There is no point between the press and the handover where the player can change their mind. The back button is no help, because BackButton cancels the menu from WaitCommand, and by the time a wrong tactic has been chosen the choice is already with the process.

What is missing is a place to keep a choice that has been made but not yet accepted. I want a flag that says a choice is waiting, the tactics it refers to, and a switch that decides whether any of this applies. The switch is a public property, ConfirmStrategy, which starts as false, so a program that never touches it keeps the single press it has now.

The status enum already has a Use value, and BackButton has an empty case for it, so moving the machine to Use while a choice waits is tempting. I decide against it. The header describes the choice as something made outside the machine, and a change of status probably has side effects of its own, such as the message attached to that status. It could also compete with whatever Exit asks of the machine. Staying in WaitCommand and keeping the waiting choice in fields avoids all of that.

The first step goes in front of the existing body of DecidePlayerStrategy, not inside it. When the option is on, HoldForConfirm reads the current tactics and compares them with the ones held. If nothing is held, or something else is, it holds the new ones and returns true, and DecidePlayerStrategy returns before anything is recorded or sent. If they match, it releases the hold and returns false, and the old lines run as they stand.

Keeping those lines intact has a small price: on the confirming press the list window is asked for its tactics twice, once for the comparison and once for the handover. The alternative is to read once at the top, but that puts the read ahead of the Use record even with the option off, and the header spells out the opposite order. GetUseTactics is probably a plain read of the selected row, which makes the second call harmless, though that is worth confirming.

Take a player who presses tactic A once. Under the present lines latestAction becomes Use, A goes to SetUseStrategy and the menu exits. With the option on, the same press leaves latestAction alone, sends nothing, and IsStrategyPending reads true. A second press on A then finds a match, the hold ends, and from there the result is exactly what the single press gives today.

Now take A, then B, then B. The present code never reaches the second press, because A is already final. With the option on, A is held, B does not match and replaces it, and the second B is accepted, so only B ever reaches the process. I prefer this to treating any second press as a yes, since that would apply a tactic the player has never been asked about.

The back button needs to know about the hold. In WaitCommand it calls CancelToBack straight away, which would throw the player out of the menu when they only mean to say no to the prompt. With a choice held, the first back press releases it and the menu stays open; the next one finds nothing held and cancels as it does now. The Use case still ignores the press, and the comment above the WaitCommand case has to describe both outcomes.

A hold must not outlive the opening it belongs to. If the menu is closed by some other route while A is waiting, a leftover hold would let one press on A pass as a confirmation the next time. End therefore releases it, and Begin does so too, in case the menu is started again without End having run. Both calls do nothing when no choice is held, so with the option off they have no effect.

Switching the option off while a choice is waiting is the other corner. Without the switch DecidePlayerStrategy no longer looks at the held tactics, so the flag would claim that a confirmation is due when none is, and a back press would be spent on clearing it. The setter therefore releases the hold when it is given false. Switching the option on in the middle of an opening needs nothing special, because the next press is simply the first one.

For the prompt I offer both a readable flag and a notification. The flag alone would force a window to poll, and a hold can end in several ways: confirmation, back press, End, a fresh Begin, or the option going off. The event passes true each time a choice is held, including when B replaces A, so that a prompt naming the tactic can refresh itself, and false once when the hold ends. Releasing with nothing held stays silent, which keeps End and Begin from sending stray calls.

I do not know from here whether BattleTactics is an enum or a class, although an enum seems likely. Comparing through object.Equals works for either and copes with a null on either side. The separate flag matters for the same reason: a default enum value may well be a real tactic, so the held field cannot signal on its own that it is empty. I also keep the type out of the public members, since its accessibility is something I would rather not depend on.

Existing use of the menu is unaffected. The battle menu opens it through BattleCommandMenuStrategy.Get().StartMenu(), which takes no new argument, and DecidePlayerStrategy keeps its signature. What does need a check before anyone turns the option on is the code that calls DecidePlayerStrategy: it probably assumes the menu is on its way out afterwards, and it should look at IsStrategyPending before doing any closing work of its own. A quick double press on one row also counts as a confirmation, which I accept, as it is still two choices of the same tactic.

A test should pin the default first: with the option untouched, one call records Use, sends the tactics once and exits, and the event never fires. With the option on, it should check that one call sends nothing, that A and A sends A, that A, B and B sends only B, and that A, back and A still sends nothing. It should also hold A, call End and then Begin, choose A once more and find it waiting instead of accepted. Finally, turning the option off during a hold should give a single false notification and leave the next back press free to cancel the menu.

@@ -5,6 +5,9 @@
  * Begin to WaitCommand and then waits. The choice is made outside the machine:
  * DecidePlayerStrategy records Use, reads the tactics from the list window, hands them to the
  * process and exits.
+ * With ConfirmStrategy on, the first choice is only held and the machine stays in WaitCommand.
+ * Choosing the same tactics again goes through with it, choosing others holds those instead, and
+ * a back press drops the held choice.
  */
 using Text = DQText.MessageWindowStringTag.Text;
 using Tag = DQText.MessageWindowStringTag.TagKind;
@@ -43,6 +46,62 @@
 	}
 
 	//-------- ステータス順列 ここまで
+
+	//-------- 作戦の確認待ち ここから
+
+	private bool confirmStrategy;	//trueなら同じ作戦を2回選んで決定
+	private bool isStrategyPending;	//確認待ちの作戦があるか
+	private BattleTactics pendingTactics;	//isStrategyPendingがtrueの間だけ有効
+
+	/// <summary>
+	/// 作戦が確認待ちになる度にtrue、確認待ちが終わった時にfalseで呼ばれる
+	/// </summary>
+	public event System.Action<bool> strategyPendingChanged;
+
+	/// <summary>
+	/// 作戦の決定に確認を必要とするか(初期値はfalse)
+	/// </summary>
+	public bool ConfirmStrategy
+	{
+		get
+		{
+			return confirmStrategy;
+		}
+		set
+		{
+			confirmStrategy = value;
+			// A held choice has nothing left to wait for once the option is off.
+			if(confirmStrategy == false) ReleaseTactics();
+		}
+	}
+
+	/// <summary>
+	/// 確認待ちの作戦があるか
+	/// </summary>
+	public bool IsStrategyPending
+	{
+		get
+		{
+			return isStrategyPending;
+		}
+	}
+
+	private void HoldTactics(BattleTactics tactics)
+	{
+		pendingTactics = tactics;
+		isStrategyPending = true;
+		if(strategyPendingChanged != null) strategyPendingChanged(true);
+	}
+
+	private void ReleaseTactics()
+	{
+		if(isStrategyPending == false) return;
+
+		isStrategyPending = false;
+		if(strategyPendingChanged != null) strategyPendingChanged(false);
+	}
+
+	//-------- 作戦の確認待ち ここまで
 
 	private void Awake()
 	{
@@ -70,6 +129,8 @@
 		// Every Begin restarts the machine at Init, and End turns updateStatus off again.
 		currentStatus = BattleCommandMenuStrategyStatus.Init;
 		updateStatus = true;
+		// A choice held in an earlier opening must not count as the first one here.
+		ReleaseTactics();
 
 		EnableUIPanel(true);
 	}
@@ -78,6 +139,8 @@
 	{
 		base.End();
 		updateStatus = false;
+		// Nothing can be confirmed once the menu is closed.
+		ReleaseTactics();
 	}
 
 	protected override void UpdateStatus()
@@ -131,8 +194,14 @@
     {
         switch (currentStatus)
         {
-            // Only WaitCommand reacts to a back press, by cancelling the menu; Use ignores it.
+            // Only WaitCommand reacts to a back press; Use ignores it. A held choice is dropped
+            // and the menu stays open; with nothing held the menu is cancelled.
             case BattleCommandMenuStrategyStatus.WaitCommand:
+                if(isStrategyPending)
+                {
+                    ReleaseTactics();
+                    break;
+                }
                 CancelToBack();
                 break;
             case BattleCommandMenuStrategyStatus.Use:
@@ -148,8 +217,28 @@
 	public override void CloseButton(){/*なにもしない*/}
 	public override void BringInBack(int type){}
 
+	/// <summary>
+	/// 選択中の作戦を確認待ちにする。確認済みならfalseを返す
+	/// </summary>
+	private bool HoldForConfirm()
+	{
+		BattleTactics tactics = GetListWindow().GetUseTactics();
+		if(isStrategyPending && object.Equals(pendingTactics, tactics))
+		{
+			ReleaseTactics();
+			return false;
+		}
+
+		// Nothing held yet, or other tactics were chosen: ask again for these.
+		HoldTactics(tactics);
+		return true;
+	}
+
 	public void DecidePlayerStrategy()
 	{
+		// While the choice still has to be confirmed, nothing is recorded or sent.
+		if(confirmStrategy && HoldForConfirm()) return;
+
 		// The Use record is written before the tactics are sent to the process and the menu exits.
 		latestAction = BattleCommandMenuStrategyStatus.Use;
 		BattleTactics tactics = GetListWindow().GetUseTactics();
